Scan criteria can only say which model to scan. There is no way to ask for elements of certain types, so a scan hands back every top-level element and the caller has to sort them out itself. The element check takes a flag for testing the type, yet ignores it.

Let plugin code restrict criteria to one or more element types, through the MDL-style call mdlScanCriteria_addSingleElementTypeTest. Scans, element checks and cloned criteria should all respect the restriction. Criteria that name no type must keep accepting every element, as they do today.

The criteria block that mdlScanCriteria_create allocates is exactly IntPtr.Size bytes, enough for the model pointer and nothing else. Everything downstream follows from that: mdlScanCriteria_clone copies only the model, ScanParameters_next skips only complex components, and mdlScanCriteria_checkElement compares caches and never reads its checkType argument. A caller who wants one kind of element has no place to say so, and a caller who passes a non-zero checkType gets an answer that no type has influenced.

The restriction belongs in the criteria, because the scan and the element check both receive them. I could keep a dictionary keyed by the criteria pointer, but then mdlScanCriteria_free would have to clean it up, and a recycled address could inherit a stale filter. Widening the native block avoids both: the types live and die with the memory. Sixteen extra bytes, read as two ulong words, give one bit for each type number from 1 to 127. The model pointer stays at the start, so the existing code that reads and writes it needs no adjustment.

The default matters most for compatibility. operator_new zeroes the memory it returns, as the types code relies on, so fresh criteria have both words at zero, and I read that as no restriction rather than as accept nothing. The connection dialog's indexing code passes 1 for checkType and treats any result other than 1 as a match; with no types added it gets what it gets now. The same default applies when the criteria pointer is null, which the check tolerates today because a null model means any model.

For an example, take a model with three top-level elements of types 4, 17 and 4, scanned from file position 0. Today the first ScanParameters_next call returns 0 with the type 4 element and leaves the position at 1, and three calls succeed before the fourth returns 10. With type 17 added, the first call passes over position 0, returns 0 with the element at position 1 and leaves the position at 2. The second call passes over the last element, reads null at position 3 and returns 10. With no type added, the sequence is the present one.

The element check behaves in step with that. For the type 4 element and criteria restricted to 17, it returns 0 today whatever checkType holds. Afterwards it returns 1 when checkType is non-zero and still 0 when checkType is 0, since the caller has then asked for the type not to be tested. The cache comparison comes first, so an element without a cache is rejected before its type is asked for. checkRange and checkAttributes remain unused: the criteria hold nothing to compare them with.

Adding a type should be cumulative, so that several calls build a set. A number outside 1 to 127 has no bit, and accepting it silently would leave the criteria unrestricted while the caller believes otherwise, so the call returns 1, the same failure value mdlScanCriteria_setModel uses. Type 66 is a useful case because it lands in the second word, at bit 2, and would expose a word index left at 0.

Complex components deserve care. The scan skips them because the caller walks them inside their element, and I keep that: the filter applies to the top-level element's own type. A type 4 element nested in a complex one is therefore not returned by itself, and its parent is returned only if the parent's type is accepted. The comment on ScanParameters_next has to say that only accepted types come back.

Cloning must copy both words, otherwise a clone would quietly widen the scan. Cloning null yields empty criteria now, so the copy is guarded to preserve that. Tests should pin down the unrestricted default, two types combined, type 66, rejection of 0 and 128, checkType at 0 and 1, and a clone whose later additions leave its source alone.

@@ -9,7 +9,8 @@
 // The host functions the plugin's mixed-mode code reaches through Module1 (MicroStation's MDL C API for models, caches,
 // elements, element paths, scans and the selection set), forwarded to the host's global Mdl functions: a file has no
 // reference attachments; an element path names an element by its id. Scan criteria are a native block holding the
-// model to scan; a scan's state (ScanParameters) is the file position (index) of the next element.
+// model to scan and the element types to accept; a scan's state (ScanParameters) is the file position (index) of the
+// next element.
 internal static unsafe partial class Module1
 {
     //----------------------------------- memory -------------------------------------------------
@@ -167,10 +168,11 @@
 
     //----------------------------------- scans --------------------------------------------------
 
-    /// <summary>New scan criteria: a native block holding the model to scan (none yet).</summary>
+    /// <summary>New scan criteria: a native block holding the model to scan (none yet), then two words with a bit for
+    /// each element type to accept (none set: every type).</summary>
     internal static scanCriteria* mdlScanCriteria_create ()
     {
-        return (scanCriteria*)operator_new ((uint)IntPtr.Size);
+        return (scanCriteria*)operator_new ((uint)(IntPtr.Size + 2 * sizeof (ulong)));
     }
 
     internal static int mdlScanCriteria_setModel (scanCriteria* criteria, DgnModelRef* modelRef)
@@ -191,10 +193,33 @@
         return null == criteria ? null : (DgnModelRef*)(*(IntPtr*)criteria);
     }
 
+    static ulong* ScanCriteria_getTypes (scanCriteria* criteria) { return (ulong*)((byte*)criteria + IntPtr.Size); }
+
+    /// <summary>Adds an element type (1 to 127) to those the criteria accept; 0 when added, 1 when not.</summary>
+    internal static int mdlScanCriteria_addSingleElementTypeTest (scanCriteria* criteria, int elementType)
+    {
+        if (null == criteria || elementType < 1 || elementType > 127)
+            return 1;
+        ScanCriteria_getTypes (criteria)[elementType / 64] |= 1UL << (elementType % 64);
+        return 0;
+    }
+
+    /// <summary>Whether the element's type is one the criteria accept: any type when none was added.</summary>
+    static bool ScanCriteria_acceptsType (scanCriteria* criteria, IElementRef* elementRef)
+    {
+        ulong* types = ScanCriteria_getTypes (criteria);
+        if (null == criteria || 0 == (types[0] | types[1]))
+            return true;
+        int elementType = elementRef_getElemType (elementRef);
+        return elementType >= 1 && elementType <= 127 && 0 != (types[elementType / 64] & (1UL << (elementType % 64)));
+    }
+
     internal static scanCriteria* mdlScanCriteria_clone (scanCriteria* criteria)
     {
         scanCriteria* clone = mdlScanCriteria_create ();
         mdlScanCriteria_setModel (clone, mdlScanCriteria_getModel (criteria));
+        for (int index = 0; null != criteria && index < 2; ++index)
+            ScanCriteria_getTypes (clone)[index] = ScanCriteria_getTypes (criteria)[index];
         return clone;
     }
 
@@ -204,15 +229,18 @@
         return 0;
     }
 
-    /// <summary>The criteria return element refs of every element of the model: nothing more to set.</summary>
+    /// <summary>The criteria return element refs of the model's elements they accept: nothing more to set.</summary>
     internal static int mdlScanCriteria_setReturnType (scanCriteria* criteria, int returnType, int stopAtEndOfCycle, int nestCells) { return 0; }
 
-    /// <summary>0 when the element is one the criteria accept (an element of its model), 1 when not.</summary>
+    /// <summary>0 when the element is one the criteria accept (an element of its model and, when checkType is not 0,
+    /// of an accepted type), 1 when not.</summary>
     internal static int mdlScanCriteria_checkElement (scanCriteria* criteria, IElementRef* elementRef, int checkRange, int checkAttributes, int checkType)
     {
         Bentley.DgnCache* cache = elementRef_getCache (elementRef);
         DgnModelRef* model = mdlScanCriteria_getModel (criteria);
-        return (null != cache && (null == model || mdlModelRef_getCache (model) == cache)) ? 0 : 1;
+        if (null == cache || (null != model && mdlModelRef_getCache (model) != cache))
+            return 1;
+        return (0 == checkType || ScanCriteria_acceptsType (criteria, elementRef)) ? 0 : 1;
     }
 
     internal static int ScanParameters_size () { return sizeof (int); }
@@ -224,12 +252,12 @@
 
     /// <summary>The element of the criteria's model at the file position (an index), moving past it; 0 while there is
     /// one, 10 (END_OF_DGN) at the end. As MicroStation's, it skips the components of complex elements (they are part
-    /// of their element: the scan's caller walks them there).</summary>
+    /// of their element: the scan's caller walks them there), and the elements of types the criteria do not accept.</summary>
     internal static int ScanParameters_next (Bentley.DGNECPlugin.MdlHelpers.ScanParameters* scanParameters, scanCriteria* criteria, uint* filePos, IElementRef** elementRef)
     {
         do
             *elementRef = Mdl.dgnCache_getElemByFilePos (mdlModelRef_getCache (mdlScanCriteria_getModel (criteria)), (*filePos)++);
-        while (null != *elementRef && 0 != (*elementRef)->IsComplexComponent ());
+        while (null != *elementRef && (0 != (*elementRef)->IsComplexComponent () || !ScanCriteria_acceptsType (criteria, *elementRef)));
         return null == *elementRef ? 10 : 0;
     }
 
